Converting a SaveContractExecutionPlan output always loads and converts every updated line, even for a caller that only needs to know whether the save succeeded. Let callers ask for a response that carries just the success flag, so they avoid that work and the larger message. Existing calls must give the same result as today.

The SaveContractExecutionPlan `Transform` creates the response and calls `Fill`, which copies `Success`, passes `btOutput.UpdatedLines` to `BusinessItemLine.LoadEntitiesToDataContract` and then converts the collection. Nothing lets a caller decline the second part. For a large plan, the cost of the response therefore grows with the number of lines, even when only the flag is read. The load step probably fetches related data as well, but that still has to be checked.

I add an optional `includeUpdatedLines` parameter to both `Transform` and `Fill`, with a default of true. The choice has to reach `Fill`, because the expensive calls are there; clearing `UpdatedLines` after `Fill` would make the message smaller but save none of the work. I could write a second pair of overloads instead, but that would repeat the construction and the copying of `Success` for one boolean. Direct calls with the present arguments still compile, and other adapters in the program do call `Transform` directly with a single argument. Separately built assemblies need a rebuild, because the compiled signature changes, and any code that converts these methods to a delegate would have to be checked.

Take an output with `Success` true and three updated lines. At present, `Transform(btOutput)` returns a response with `Success` true and the three lines loaded and converted, and it does the same under the new code. `Transform(btOutput, false)` returns `Success` true and makes neither call on the lines, so `UpdatedLines` keeps whatever the response constructor gave it. I leave the property alone rather than assign null, and the summaries have to say so, because a caller must not read that value as "no lines were updated".

A null output still returns null for either value of the parameter. Tests should pin down that the default call and an explicit true give the same lines, that false copies `Success` for both true and false, and that false leaves an `UpdatedLines` value already on the message untouched when `Fill` is called directly.

@@ -487,16 +487,17 @@
 
        /// <summary>
        /// Converts the SaveContractExecutionPlan output, which combines a flag with a collection of
-       /// lines.
-       /// </summary>
-       public static AlneDex.Services.Marketplace.Contracts.TenderingSupport.SaveContractExecutionPlanResponseMessage Transform(AlneDex.Entities.Marketplace.TenderingSupport.BusinessTransactions.SaveContractExecutionPlanBusinessTransactionOuput btOutput)
+       /// lines. With includeUpdatedLines false, the lines are neither loaded nor converted, and
+       /// the response keeps the UpdatedLines value set by its constructor.
+       /// </summary>
+       public static AlneDex.Services.Marketplace.Contracts.TenderingSupport.SaveContractExecutionPlanResponseMessage Transform(AlneDex.Entities.Marketplace.TenderingSupport.BusinessTransactions.SaveContractExecutionPlanBusinessTransactionOuput btOutput, bool includeUpdatedLines = true)
             {
             AlneDex.Services.Marketplace.Contracts.TenderingSupport.SaveContractExecutionPlanResponseMessage dc = null;
 
             if (btOutput != null)
                 {
                 dc = new AlneDex.Services.Marketplace.Contracts.TenderingSupport.SaveContractExecutionPlanResponseMessage();
-                Fill(dc, btOutput);
+                Fill(dc, btOutput, includeUpdatedLines);
                 }
 
             return dc;
@@ -506,17 +507,22 @@
        /// <summary>
        /// Fills the execution plan save response. Success is copied first, then UpdatedLines is
        /// loaded and converted without any null check, unlike the guarded collection copies in the
-       /// other Fill overloads.
-       /// </summary>
-       public static void Fill(AlneDex.Services.Marketplace.Contracts.TenderingSupport.SaveContractExecutionPlanResponseMessage dc, AlneDex.Entities.Marketplace.TenderingSupport.BusinessTransactions.SaveContractExecutionPlanBusinessTransactionOuput btOutput)
+       /// other Fill overloads. With includeUpdatedLines false, only Success is copied and
+       /// dc.UpdatedLines keeps the value it already had, which does not mean that no lines were
+       /// updated.
+       /// </summary>
+       public static void Fill(AlneDex.Services.Marketplace.Contracts.TenderingSupport.SaveContractExecutionPlanResponseMessage dc, AlneDex.Entities.Marketplace.TenderingSupport.BusinessTransactions.SaveContractExecutionPlanBusinessTransactionOuput btOutput, bool includeUpdatedLines = true)
             {
             // The flag is copied as is, so the response reports the transaction's Success value
             // whatever happens to the lines.
             dc.Success = btOutput.Success;
             // The lines go through BusinessItemLine.LoadEntitiesToDataContract and then Transform,
             // in the same order used for the other BusinessItemLine collections.
-            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.LoadEntitiesToDataContract(btOutput.UpdatedLines);
-            dc.UpdatedLines = Transform(btOutput.UpdatedLines);
+            if (includeUpdatedLines)
+                {
+                AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.LoadEntitiesToDataContract(btOutput.UpdatedLines);
+                dc.UpdatedLines = Transform(btOutput.UpdatedLines);
+                }
             }
 
        /// <summary>
